The pairing picker lists every Bluetooth device that discovery turns up, including headsets, phones and other unrelated hardware. Screens that only want one kind of device cannot narrow the list, so users must pick the right entry from all nearby devices. Callers should be able to optionally restrict which devices appear in the picker. Existing callers that pass no restriction should keep seeing every device.

Today the constructor takes only the activity and a cancel callback, and then subscribes OnDevicesFound to the hub. Every device list that arrives there goes through UpdateDeviceList straight into deviceAdapter.UpdateItems unchanged. Nothing sits between discovery and the list view, so the picker shows whatever the hub reports. For a setup screen that pairs with one specific kind of adapter this is awkward. The user has to tell their device apart from every other radio nearby, and picking the wrong one starts a pairing attempt that can only fail.

I will add an optional third constructor parameter, a Func<BluetoothDevice, bool>, stored in a field. UpdateDeviceList will apply it before the list reaches the adapter. The parameter defaults to null, so the existing two-argument call still compiles and behaves as it does now. I put the filter in UpdateDeviceList rather than OnDevicesFound because UpdateDeviceList is the single place where a device list becomes adapter content. I considered filtering inside the adapter, but the adapter lives in another file and is probably shared. Filtering here keeps the change local to the picker's own job. The PairingDiscoveryFinished event still passes the hub's unfiltered arguments. The filter only shapes what the user can choose in the picker, and subscribers to that event get what they get today.

A rejected device never reaches the adapter, so it can never become SelectedDevice and can never enable the Pair button through EnablePairButton. The Pair handler therefore cannot start pairing with it. When no filter is given, or the incoming list is null, the list goes through untouched, so a null from GetDevices behaves exactly as before. The filter is caller code and may throw, for example when it reads the Name of a device that has none. If that exception escaped, OnDevicesFound would report it and drop the whole update. So each device is tested inside its own try/catch. A throwing device is reported through ErrorReporter and left out, and the remaining devices still appear. Null entries are skipped when a filter is set, because handing null to a predicate invites exactly that kind of failure.

Take an example where discovery reports two devices, one named "Car adapter" and one named "Headset", and the filter accepts names starting with "Car". With the present lines both devices appear in the picker. With the new lines only "Car adapter" appears. Without a filter both still appear. A test should pin down three things. A null filter leaves the list identical. A filter that throws for one device still lets the others through. A rejected device is never handed to UpdateItems.

Dispose does not need to change. It removes the OnDevicesFound handler, so the filter can no longer be reached after disposal.

@@ -32,10 +32,17 @@
 		AlertDialog dialog;
 		Button pairButton;
 
-		internal PairingDialog (Activity p_activity, Action p_onCancelled)
+		/// <summary>
+		/// Optional predicate deciding which discovered devices are offered in the picker. When
+		/// null, every device reported by the hub is listed.
+		/// </summary>
+		Func<BluetoothDevice, bool> deviceFilter;
+
+		internal PairingDialog (Activity p_activity, Action p_onCancelled, Func<BluetoothDevice, bool> p_deviceFilter = null)
 		{
 			activity = p_activity;
 			onCancelled = p_onCancelled;
+			deviceFilter = p_deviceFilter;
 
 			// Use the static business object factory method to obtain an instance.
 			PairingEvents.BluetoothPairingHub.GetInstance ().RegisterReceivers (activity);
@@ -184,6 +191,26 @@
 
 		private void UpdateDeviceList (List<BluetoothDevice> p_deviceList)
 		{
+			// Devices rejected by the filter never reach the adapter, so they cannot be selected
+			// or enable the Pair button. A filter that throws only drops the offending device.
+			if (deviceFilter != null && p_deviceList != null)
+			{
+				var filtered = new List<BluetoothDevice> ();
+				foreach (var device in p_deviceList)
+				{
+					try
+					{
+						if (device != null && deviceFilter (device))
+							filtered.Add (device);
+					}
+					catch (Exception Ex)
+					{
+						global::Dialogs.AppBootstrap.ErrorReporter.Report (Ex);
+					}
+				}
+				p_deviceList = filtered;
+			}
+
 			deviceAdapter.UpdateItems (p_deviceList);
 		}
 
